A configured log sink that cannot be used disappears without a trace. If its assembly is missing, its class has no usable constructor, its class name is wrong or its initialization fails, the logging service moves on and tells nobody. When every sink fails, logging just looks disabled. Code holding the service should be able to ask which configured sinks were left out, at what step each one failed, and with which error if there was one. Sinks that work, and errors that escape construction today, must behave as they do now. Without this, a configuration mistake is very hard to find.

CreateLogSinks goes through the configured sinks and gives back only an array of the ones that work. Everything else it learns on the way is dropped. The three outer handlers, for InteractionManagerException, IOException and MissingMethodException, have empty bodies, and the inner handler for LogSinkInitializeException disposes the sink without even naming the exception it caught. The return value has no room for a failure, so the constructor cannot know about one either.

The comment on the inner handler says the error is only logged in the log sink. That helps nobody in this situation, because the sink in question is the one that just failed and is about to be disposed. Whoever set it up is left with missing log output and no hint of whether the path, the class name or the sink's own settings are at fault.

The effect is worst when nothing survives. A service built at LogLevel.Full with one broken sink is expected to report IsLoggingEnabled as false, and the tests rely on that. It is a sensible result, but from outside it cannot be told apart from a service that somebody switched off on purpose. The needed information exists for a moment inside the loop and is then lost.

Letting the exceptions out would be the bluntest answer, and I reject it. InteractionManager constructs the service directly from its configuration, so one bad sink would then probably stop the whole manager from starting. Skipping a bad sink is a deliberate policy here. What is missing is a report of it, so I keep the policy and add the report.

Writing the failures through the logging queue is tempting too, since the service exists to log. It fails in exactly the case that matters most, because with no working sink there is nowhere for the entry to go. It would also put entries nobody asked for into the working sinks. A list held by the service works in both situations and leaves the output alone.

So I give the service a SkippedLogSinks property that returns a read-only view of a list filled during construction. Each item carries the configured class name, a LogSinkFailure value for the step that failed, and the exception. I keep the exception object and not just its message, because its type and inner exception are often what explains a loading problem. The types are nested and internal, and ILoggingService stays untouched so that any other implementation of it keeps compiling.

The list is created with the field, not in the constructor body. A service configured as disabled probably never gets as far as creating sinks, and the property should still return an empty list there instead of null. This also settles the ambiguity: logging off with an empty list means no configured sink failed, while logging off with items in it means the sinks were tried and given up.

The step has to be worked out with care. It would be easy to label everything reaching the outer handlers as a creation failure, but that is wrong: Initialize runs inside the outer try as well, so an IOException thrown from it, say because a log file is locked, lands in the outer handler. I therefore start logSink at null and look at it afterwards. If an instance exists, the failure came after creation; if none exists and there is an error, creation failed; if there is neither, the class was not found.

That last case has no exception at all. Looking up an unknown class name by reflection probably returns null here and does not throw, which is why handling only the catch blocks would miss it. Deciding after the whole try statement, on the condition that logSink is null or error is set, covers it without a separate branch. A sink that initialized properly has an instance and no error, so it is never recorded.

There is one more trap in the inner handler, which calls Dispose on the failed sink. If Dispose itself throws an IOException, that goes on to the outer handler and is swallowed there today. Recording directly in each handler would list the same sink twice, or replace the useful error with the cleanup one. I set error before Dispose runs and let the outer handlers use error ?? exception, so the first cause wins and each sink appears at most once.

Take a sink with class name "Sinks.FileSink" whose assembly file does not exist. Loading it raises a FileNotFoundException, which is an IOException, so today the empty handler takes it and the loop continues with nothing kept. With the new lines error holds that exception and logSink is still null, so the list gains one item with "Sinks.FileSink", CreationFailed and the FileNotFoundException. The array of working sinks is the same in both cases.

Now take a sink that is created but throws LogSinkInitializeException from Initialize. Today it is disposed and forgotten. Afterwards it is still disposed and still absent from the array, but logSink is not null and error is set, so the item says InitializationFailed and carries that exception. For a mistyped class name that yields null, the item says ClassNotFound and its Error is null, which callers have to allow for.

The set of caught types stays exactly as it is. Any other exception still leaves the constructor, so in that case there is no service object to ask, and the list makes no difference. I am not widening the handlers here, because that would turn errors that are visible today into skipped sinks. The comments that speak of swallowing or ignoring exceptions do need new wording, since the errors are now kept.

Tests should pin down the three failure steps separately, each with its class name and its error or null. A mix of a working and a broken sink should leave logging enabled with exactly one item, and several broken sinks should appear in configuration order. I would also cover an IOException thrown from Initialize, which must count as InitializationFailed, a sink whose Dispose throws after a failed Initialize, which must give one item with the original error, and a disabled service, which must return an empty list.

@@ -26,6 +26,60 @@
 
 		private readonly LogLevel    _logLevel;
 		private readonly ILoggingQueue _loggingQueue;
+		private readonly List<SkippedLogSink> _skippedLogSinks = new List<SkippedLogSink>();
+
+		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// The step at which a configured log sink was given up.
+		/// </summary>
+		internal enum LogSinkFailure
+		{
+			/// <summary>The assembly could not be loaded or the class could not be instantiated.</summary>
+			CreationFailed,
+
+			/// <summary>The assembly was loaded but does not contain the configured class.</summary>
+			ClassNotFound,
+
+			/// <summary>The log sink was created but could not be initialized.</summary>
+			InitializationFailed
+		}
+
+		/// <summary>
+		/// Describes a configured log sink that receives no entries because it could not be used.
+		/// </summary>
+		internal sealed class SkippedLogSink
+		{
+			private readonly String         _className;
+			private readonly LogSinkFailure _failure;
+			private readonly Exception      _error;
+
+			internal SkippedLogSink(String className, LogSinkFailure failure, Exception error)
+			{
+				_className = className;
+				_failure = failure;
+				_error = error;
+			}
+
+			/// <summary>The class name as given in the configuration.</summary>
+			public String ClassName
+			{
+				get { return _className; }
+			}
+
+			public LogSinkFailure Failure
+			{
+				get { return _failure; }
+			}
+
+			/// <summary>The causing exception; null when the class was not found.</summary>
+			public Exception Error
+			{
+				get { return _error; }
+			}
+		}
 
 		#endregion
 
@@ -45,7 +99,7 @@
 				}
 
 			// Create logsinks.
-			ILogSink[] logSinks = CreateLogSinks(configuration);
+			ILogSink[] logSinks = CreateLogSinks(configuration, _skippedLogSinks);
 
 			// Check if the log level can be enabled with the log sinks.
 			if (logSinks.Length == 0)
@@ -57,6 +111,15 @@
 
 			// Create Logging queue.
 			_loggingQueue = new LoggingQueue(logSinks);
+		}
+
+		/// <summary>
+		/// The configured log sinks that could not be used, in configuration order. Empty when all
+		/// of them work or when logging is disabled by the configuration.
+		/// </summary>
+		internal IList<SkippedLogSink> SkippedLogSinks
+		{
+			get { return _skippedLogSinks.AsReadOnly(); }
 		}
 
 		#region ILoggingService Implementation
@@ -168,9 +231,10 @@
 
 		/// <summary>
 		/// Builds the configured sinks in order and returns only those that were both created and
-		/// initialized; a null LogSinks setting yields an empty array.
-		/// </summary>
-		private static ILogSink[] CreateLogSinks(InteractionManagerConfiguration configuration)
+		/// initialized; a null LogSinks setting yields an empty array. Each sink that is left out
+		/// is added once to skippedLogSinks.
+		/// </summary>
+		private static ILogSink[] CreateLogSinks(InteractionManagerConfiguration configuration, ICollection<SkippedLogSink> skippedLogSinks)
 		{
 			var logSinks = new List<ILogSink>();
 
@@ -180,8 +244,11 @@
 				// Try to create all log sinks.
 				foreach (var logSinkInfo in configuration.LogSinks)
 				{
-					ILogSink logSink;
-					// Only the three exception types caught below are swallowed, moving on to the
+					ILogSink logSink = null;
+					// The first error met with this sink; a later one, e.g. from Dispose, does not
+					// replace it.
+					Exception error = null;
+					// Only the three exception types caught below are recorded, moving on to the
 					// next sink; any other exception thrown while loading, creating or
 					// initializing a sink propagates out of the constructor.
 					try
@@ -206,19 +273,45 @@
 								// Add log sink to list of working log sinks.
 								logSinks.Add(logSink);
 							}
-							// Ignore exceptions while initializing log sink. The error is only logged in the log sink.
-							catch (LogSinkInitializeException)
+							// A log sink that fails to initialize is skipped. The error is kept for the skipped entry.
+							catch (LogSinkInitializeException exception)
 							{
+								error = exception;
 								// The sink never reaches the queue, which is the only other place
 								// sinks are disposed, so it is released here.
 								logSink.Dispose();
 							}
 						}
 					}
-					// Ignore exceptions while creating coresponding log sink instances.
-					catch (InteractionManagerException) { }
-					catch (IOException) { }
-					catch (MissingMethodException) { }
+					// Exceptions while creating corresponding log sink instances only skip the sink.
+					catch (InteractionManagerException exception)
+					{
+						error = error ?? exception;
+					}
+					catch (IOException exception)
+					{
+						error = error ?? exception;
+					}
+					catch (MissingMethodException exception)
+					{
+						error = error ?? exception;
+					}
+
+					// Report the sink if it did not make it into the list of working log sinks.
+					if (logSink == null || error != null)
+					{
+						// Initialize runs inside the outer try too, so the step is derived from
+						// whether an instance exists, not from the handler that was reached.
+						LogSinkFailure failure;
+						if (logSink != null)
+							failure = LogSinkFailure.InitializationFailed;
+						else if (error != null)
+							failure = LogSinkFailure.CreationFailed;
+						else
+							failure = LogSinkFailure.ClassNotFound;
+
+						skippedLogSinks.Add(new SkippedLogSink(logSinkInfo.ClassName, failure, error));
+					}
 				}
 			}
 
